A compose formula can only report the item cost of a single composition. Callers planning several in a row must scale the amounts themselves. Let them ask for the total cost of a given number of compositions, with nothing charged for zero or fewer and an error if a total is too large. The single-composition result must not change.

GetConsumes builds a new list from the two consume pairs, keeping a pair only when its type and amount are both positive, and passes the configured amount straight into AwardInfo. That amount is always the price of one composition. UITreasureComposite already takes its costs from this call, so a batch compose would probably have to walk the returned entries and rebuild them with larger amounts, repeating knowledge that belongs with the formula.

I want the multiplication to sit where the pairs are filtered, so an overload taking nTimes does the work and the parameterless method asks it for one composition. An optional parameter on the existing method would look shorter, but it would replace the parameterless signature, and anything that binds to that signature by reflection or as a delegate could break. Having the old method delegate also keeps a single copy of the filter rules.

Take type1 2001 with amount 3, and type2 0 with amount 5. Today the only answer is one entry, (2001, 3, 0). Afterwards the plain call still gives (2001, 3, 0), because 3 times 1 is 3, while asking for 4 compositions gives (2001, 12, 0); the second pair is dropped in both cases because its type is 0. If both pairs name the same type they stay two separate entries, each scaled, just as they are separate now.

A count of zero or less means no composition, so it returns an empty list instead of entries with zero or negative amounts. The product can exceed the int range for a huge count, and a silent wrap could turn a cost negative, so I compute it in a checked expression that throws OverflowException; with a count of 1 that cannot happen. A test should pin the unchanged single result, scaling of both pairs, the dropped pair, the empty list for 0 and -1, and the overflow. The header comment needs a sentence about the multiple case.

@@ -2,7 +2,7 @@
  * Holds one compose formula, filled by Init from ten integer values in declaration order.
  * GetConsumes turns the two item-type and amount pairs into a fresh list of AwardInfo entries. It
  * keeps only pairs whose type and amount are both positive, so the list holds zero, one or two
- * entries.
+ * entries. Given a number of compositions, it scales each amount to the total cost of them all.
  */
 using System.Collections.Generic;
 
@@ -56,14 +56,27 @@
     /// </summary>
     public List<AwardInfo> GetConsumes()
     {
+        return GetConsumes(1);
+    }
+
+    /// <summary>
+    /// Total cost of composing nTimes times. The list is empty when nTimes is zero or less; a total
+    /// that does not fit an int throws OverflowException.
+    /// </summary>
+    public List<AwardInfo> GetConsumes(int nTimes)
+    {
         List<AwardInfo> consumeList = new List<AwardInfo>();
+        if (nTimes <= 0)
+        {
+            return consumeList;
+        }
         if (m_nConsumeItemType1 > 0 && m_nConsumeItemAmount1 > 0)
         {
-            consumeList.Add(new AwardInfo(m_nConsumeItemType1, m_nConsumeItemAmount1, 0));
+            consumeList.Add(new AwardInfo(m_nConsumeItemType1, checked(m_nConsumeItemAmount1 * nTimes), 0));
         }
         if (m_nConsumeItemType2 > 0 && m_nConsumeItemAmount2 > 0)
         {
-            consumeList.Add(new AwardInfo(m_nConsumeItemType2, m_nConsumeItemAmount2, 0));
+            consumeList.Add(new AwardInfo(m_nConsumeItemType2, checked(m_nConsumeItemAmount2 * nTimes), 0));
         }
 
         return consumeList;
